The list view can report a horizontal swipe that no finger made. When two fingers touch the list and the first one lifts before the second, the release point of the second is measured against the touch point of the first, and the gap between them counts as a fling. The same happens when a release arrives without a touch down of its own: it is measured against an old starting point. Only a touch that begins and ends with the same finger should count as a swipe. All other touches should reach normal list handling. Ordinary one-finger swipes must work as they do today.

The present switch knows two actions. Down stores a start position, Up stores an end position and sets `handleEvent` to true, and the code then subtracts one from the other. Nothing asks whether the two positions belong together. That holds for a single finger that touches and lifts, but a touch sequence on Android can have more fingers than that, and a view can also receive the tail of a sequence whose beginning went elsewhere.

The two-finger case is the clearest. The first finger goes down at x 100, y 200, and a second one at x 400, y 210. The second finger arrives as PointerDown, which the switch ignores. Then the first finger lifts, which arrives as PointerUp and is ignored too. Finally the second finger lifts where it landed, and that is the Up event. `GetX()` without an index reads the pointer at index 0, which is now the second finger. So `htrans` is 100 - 400 = -300 and `vtrans` is 200 - 210 = -10, and with any touch slop below 300 the code raises a left-to-right fling, although neither finger moved. AppointmentListsFragment subscribes to `OnFling`, so the user probably sees the list jump to other data.

The second case is an Up with no Down before it. The start fields are never cleared, so they hold either the last touch or, on a fresh view, zero. A first release at x 300, y 40 gives `htrans` -300 and `vtrans` -40, which again looks like a fling. This can probably occur when a row takes the Down itself and the list only claims the touch later, once it turns into a scroll. Cancel leaves the old start in place in the same way.

Both cases have one cause: the start position is kept without any record of whose it is or whether it is still valid. So I want to store the pointer id along with it. Down records the id of its finger, and Up is judged only if the finger that lifts has that id. The value -1 can stand for "no finger", because Android pointer ids start at 0, and a plain comparison then covers the missing Down as well.

Comparing ids on Up is not enough by itself, because Android reuses them. If finger 0 lifts while finger 1 stays down, the next finger to land may get id 0 again, and if that one lifts last it would pass for the first. The id therefore has to be forgotten in PointerUp as soon as the recorded finger leaves. `ActionIndex` tells which pointer the event is about. Cancel and Up forget it too, so no start position outlives its own touch.

A simpler rule would be to give up on any touch in which a second finger appears. I prefer not to, because it would take away swipes that are correct today: if a thumb brushes the list and lifts again while the first finger travels from x 100 to x 300, the final Up still belongs to the first finger, and its -200 is a real fling. Tracking the id keeps that working. Following the remaining finger from its own position would be the other extreme, and it would need a new start point in the middle of a touch for little gain.

For callers the difference is that these false flings no longer arrive, and that the Up event in question goes on to the base list view instead of being swallowed. The slop check, the comparison of horizontal against vertical distance and the sign that decides the direction all stay as they are. The comments that speak of any Up event being compared have to be corrected as well.

A test should send the two-finger sequence above and expect no fling, then the reused-id variant, a lone Up on a fresh view, and a Cancel followed by an Up. It should also pin down that a single finger from x 100 to x 300 still raises exactly one left-to-right fling, with and without a second finger that comes and goes in between.

@@ -1,8 +1,9 @@
 /*
  * Turns horizontal swipes on a list into an OnFling event that carries the direction. OnTouchEvent
- * records the position at touch down and compares it with the position at release. A mostly
- * horizontal move longer than the system touch slop raises OnFling and returns false without
- * normal list handling. Every other touch, including each down event, goes to the base list view.
+ * records the position at touch down and compares it with the position at release, provided that
+ * the same finger did both. A mostly horizontal move longer than the system touch slop raises
+ * OnFling and returns false without normal list handling. Every other touch, including each down
+ * event and each touch that ends with another finger, goes to the base list view.
  */
 using System;
 
@@ -22,10 +23,21 @@
     public class MyListView : ListView
     {
         /// <summary>
-        /// The start is set on Down and the end on Up; they are compared only when an Up event
-        /// arrives.
+        /// The start is set on Down and the end on Up; they are compared only when the Up event
+        /// comes from the finger that made the Down event.
         /// </summary>
         private float touchStartX, touchStartY, touchEndX, touchEndY;
+
+        /// <summary>
+        /// Means that no finger is being followed. Android pointer ids start at 0.
+        /// </summary>
+        private const int NoPointer = -1;
+
+        /// <summary>
+        /// Id of the finger that set the start. It is NoPointer before a Down event and again as
+        /// soon as that finger lifts or the touch is cancelled, so an old start is never used.
+        /// </summary>
+        private int startPointerId = NoPointer;
 
         #region ctor
 
@@ -48,18 +60,29 @@
             // Gesten erkennen 
             bool handleEvent = false;
 
-            // Masking strips the pointer index bits, so multi-touch actions still match Down and
-            // Up.
+            // Masking strips the pointer index bits, so PointerUp matches whichever finger lifts.
             switch (e.Action & MotionEventActions.Mask)
             {
                 case MotionEventActions.Down:
                     touchStartX = e.GetX();
                     touchStartY = e.GetY();
+                    startPointerId = e.GetPointerId(0);
+                    break;
+                case MotionEventActions.PointerUp:
+                    // One finger lifts while others stay down. Android may give its id to the
+                    // next finger, so the id must be forgotten here and not only on Up.
+                    if (e.GetPointerId(e.ActionIndex) == startPointerId)
+                        startPointerId = NoPointer;
+                    break;
+                case MotionEventActions.Cancel:
+                    startPointerId = NoPointer;
                     break;
                 case MotionEventActions.Up:
                     touchEndX = e.GetX();
                     touchEndY = e.GetY();
-                    handleEvent = true;
+                    // Only the last finger is left on Up, so its index is 0.
+                    handleEvent = e.GetPointerId(0) == startPointerId;
+                    startPointerId = NoPointer;
                     break;
             }
 
@@ -71,7 +94,8 @@
                 // fling if the vertical difference is smaller and 200 exceeds the touch slop.
                 var htrans = touchStartX - touchEndX;
                 var vtrans = touchStartY - touchEndY;
-                // analyze only the first gesture; a tap may drift up to the touch slop
+                // start and end belong to the same finger here; a tap may drift up to the touch
+                // slop
                 if (Math.Abs(htrans) > Math.Abs(vtrans) && Math.Abs(htrans) > ViewConfiguration.Get(Context).ScaledTouchSlop)
                 {
                     if (htrans < 0)
